ExecCombineMeshSet pushes every child mesh into a single combined mesh, however many vertices that adds up to. Unity meshes have a vertex ceiling, so a detailed enough section cannot be combined at all. Combining should work for such sections too: when the children do not fit into one mesh, the result should be several meshes sharing one atlas and one material, all going away together when the object is disabled. Sections that fit must still give one mesh. Combining again on the same object should take in its current children only, not what was registered earlier.

The present flow ends with one call on one baker: `m_cMeshBaker.AddDeleteGameObjects(acMergeObject.ToArray(), null, true)`, followed by `Apply(null)`. Everything registered for the atlas goes into that one mesh, and nothing on the way looks at how many vertices are involved. Unity meshes with 16-bit indices have a hard ceiling, and on the engine generation this code seems to target the practical figure is 65000 vertices per mesh. A section above it has no valid single-mesh result, whatever the baker does when it gets there.

The failure is probably an ugly one. The `true` passed as the third argument most likely tells the baker to hide the source renderers, so a combine that goes wrong may leave neither the originals nor a complete replacement on screen. I do not need to know exactly how the baker reacts, because the cure is the same either way: never hand one baker more than a mesh can hold.

The atlas does not have this problem. `CreateAtlases` runs once on the texture baker, and the mesh baker merely receives the outcome through `textureBakeResults`. That split is what makes the feature cheap: I can keep a single atlas step over all children and give the same bake results to as many mesh bakers as I need. Running the whole procedure per group would be simpler to picture, but it would produce an atlas and a material for each group and throw away much of the benefit of combining.

Another route would be to swap the prefab for some baker that splits by itself. That changes an asset assigned through the public `m_cMeshBakerPrefab` field, and every scene using it would have to be revisited. Instantiating the same prefab again for each extra mesh needs no asset change and relies only on calls the code already makes. The cost is an unused texture baker component on each extra instance, which I accept.

For the grouping I walk the registered objects in order and start a new group when the next mesh would push the running total past `MAX_VERTEX`. A first-fit packing might occasionally save a mesh, but it would mix objects from distant parts of the hierarchy. Keeping the order means children that sit together in the hierarchy tend to stay in the same combined mesh, and the result is easy to predict. The comparison is strictly greater-than, so a total of exactly 65000 still stays in one mesh.

Take three children with 30000, 25000 and 20000 vertices. At present all three go to one baker, 75000 vertices in total, which is too many. With the new lines the first two form a group of 55000, the third would bring it to 75000 and so opens a second group of 20000, and two bakers each make a valid mesh. With two children of 40000 and 25000 the total is 65000, there is one group, and the first baker gets the same two objects in the same order as it does now.

Some edges need care. With no registered objects the present code still calls the baker with an empty array, so the split always starts with one empty group and that call still happens. A group is only closed if it already holds something, which means a single mesh above the limit gets a group of its own and does not leave an empty one before it. The split reads `sharedMesh.vertexCount` directly, so it depends on the registration loop accepting only objects that have a mesh; that loop deserves a look while I am here.

Calling the method a second time matters more than before. The bakers live on while `m_cMeshBakerObject` exists, and `GetObjectsToCombine` probably hands back the baker's own list, so earlier entries would still be there and would be counted again towards the limit. A section of 40000 vertices would look like 80000 and split for no reason. I therefore empty the list before registering. This also drops anything pre-filled in the prefab's list; it is probably empty, but the prefab should be checked.

A second run can also need fewer meshes than the first. I keep the existing bakers, clear every one of them before combining, and then fill only as many as there are groups, so a leftover baker ends up cleared and not showing old geometry. Missing bakers are created before the clearing, which gives a new instance the same treatment the first one gets. Extra instances become children of the first baker object, so the existing `GameObject.Destroy` in `OnDisable` takes them along, and the baker list is reset whenever a new first object is created.

A test should pin down the split: one group at exactly 65000, two for 30000, 25000 and 20000 with the order kept, one empty group for no input, and a lone oversized mesh in one group. In a scene I would check that all combined meshes use the same material, that a repeat run does not multiply them, and that disabling the object removes every baker. Where the baker places its combined scene object is its own affair, so I also want to see that the extra ones disappear just as the first one does.

@@ -1,9 +1,11 @@
 /*
- * Combines every mesh under this object into one mesh with a texture atlas, using a baker instance
- * made from a prefab. ExecCombineMeshSet creates that instance on first use, feeds it all child
- * meshes and this object's material, then builds the atlas and the combined mesh. Start
- * deactivates the object, which runs OnDisable and destroys the baker instance.
+ * Combines every mesh under this object into one mesh, or several when the vertices do not fit into
+ * one, sharing a texture atlas. The bakers are instances of a prefab. ExecCombineMeshSet creates the
+ * first one on first use, feeds it all child meshes and this object's material, builds the atlas,
+ * then builds each combined mesh with its own baker. Start deactivates the object, which runs
+ * OnDisable and destroys the baker instances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +15,8 @@
 {
     public GameObject m_cMeshBakerPrefab;  //!< MeshBakerのﾌﾟﾚﾌｧﾌﾞ
     private GameObject m_cMeshBakerObject = null;  //!< 最終的に残していたりするオブジェクト(マージ)
-    private MB3_MeshBaker m_cMeshBaker;    //!< 上2つの参照
+    private const int MAX_VERTEX = 65000;  //!< 1メッシュに入れられる頂点数の上限
+    private List<MB3_MeshBaker> m_acMeshBaker = new List<MB3_MeshBaker>();    //!< 結合メッシュ1つにつき1つ(先頭は上のオブジェクトの参照)
     private MB3_TextureBaker m_cTextureBaker;
 
     /// <summary>
@@ -30,6 +33,7 @@
     {
         // Nulling the field after destroying it makes the next ExecCombineMeshSet create a fresh
         // baker instance from the prefab.
+        // Additional bakers are children of this object and are destroyed with it.
         GameObject.Destroy(m_cMeshBakerObject);
         m_cMeshBakerObject = null;
     }
@@ -48,7 +52,8 @@
             m_cMeshBakerObject = (GameObject)Instantiate(m_cMeshBakerPrefab, GlobalParam.vZero, GlobalParam.qIdentity);
 
             //管理オブジェクトの参照を持っておく
-            m_cMeshBaker = m_cMeshBakerObject.GetComponent<MB3_MeshBaker>();
+            m_acMeshBaker.Clear();
+            m_acMeshBaker.Add(m_cMeshBakerObject.GetComponent<MB3_MeshBaker>());
             m_cTextureBaker = m_cMeshBakerObject.GetComponent<MB3_TextureBaker>();
         }
 
@@ -56,7 +61,9 @@
         MeshFilter[] aMeshFilter = GetComponentsInChildren<MeshFilter>();
         
         //結合対象のobjectの管理
-        System.Collections.Generic.List<GameObject> acMergeObject = m_cTextureBaker.GetObjectsToCombine();
+        List<GameObject> acMergeObject = m_cTextureBaker.GetObjectsToCombine();
+        // Entries of an earlier call would be combined and counted twice.
+        acMergeObject.Clear();
 
         //結合作業要員を登録
         for (int i = 0; i < aMeshFilter.Length; i++)
@@ -81,15 +88,52 @@
         //テクスチャの生成（Atlasづくり）
         m_cTextureBaker.CreateAtlases();
 
-        //掃除
-        m_cMeshBaker.ClearMesh();
+        //頂点数の上限で分けて、足りない分のMeshBakerを用意
+        List<List<GameObject>> acGroup = SplitByVertexCount(acMergeObject);
+        while (m_acMeshBaker.Count < acGroup.Count)
+        {
+            GameObject cObject = (GameObject)Instantiate(m_cMeshBakerPrefab, GlobalParam.vZero, GlobalParam.qIdentity);
+            cObject.transform.parent = m_cMeshBakerObject.transform;
+            m_acMeshBaker.Add(cObject.GetComponent<MB3_MeshBaker>());
+        }
 
-        //MeshBakerで結合
-        m_cMeshBaker.textureBakeResults = m_cTextureBaker.textureBakeResults;           //連携
-        // Passing null as the delete list makes this call add objects only.
-        m_cMeshBaker.AddDeleteGameObjects(acMergeObject.ToArray(), null, true);
-        m_cMeshBaker.Apply(null);
+        //掃除（前回より減って余ったMeshBakerも含む）
+        foreach (MB3_MeshBaker cMeshBaker in m_acMeshBaker)
+        {
+            cMeshBaker.ClearMesh();
+        }
+
+        //グループごとにMeshBakerで結合
+        for (int i = 0; i < acGroup.Count; i++)
+        {
+            m_acMeshBaker[i].textureBakeResults = m_cTextureBaker.textureBakeResults;           //連携
+            // Passing null as the delete list makes this call add objects only.
+            m_acMeshBaker[i].AddDeleteGameObjects(acGroup[i].ToArray(), null, true);
+            m_acMeshBaker[i].Apply(null);
+        }
 
         //完成！！
     }
+    /// <summary>
+    /// 頂点数の上限を超えないようにグループ分け（並び順は維持、最低1グループ）
+    /// </summary>
+    private static List<List<GameObject>> SplitByVertexCount(List<GameObject> acObject)
+    {
+        List<List<GameObject>> acGroup = new List<List<GameObject>>();
+        acGroup.Add(new List<GameObject>());
+        int iTotal = 0;
+
+        foreach (GameObject cObject in acObject)
+        {
+            int iVertex = cObject.GetComponent<MeshFilter>().sharedMesh.vertexCount;
+            if (acGroup[acGroup.Count - 1].Count > 0 && iTotal + iVertex > MAX_VERTEX)
+            {
+                acGroup.Add(new List<GameObject>());
+                iTotal = 0;
+            }
+            acGroup[acGroup.Count - 1].Add(cObject);
+            iTotal += iVertex;
+        }
+        return acGroup;
+    }
 }
